A rider in a structured workout can only move forward. Skipping cuts the current segment short, but a rider who was interrupted in an interval, or who skipped by mistake, cannot repeat it or return to the one before.

Let callers restart the current segment or step back to the previous one while the training is running. The replayed segment should run for its full planned length, even if it had been skipped. Media position and instructions should line up with it again, and listeners should be able to tell that this happened. Skipping and normal progress must behave as they do now.

The workout is a one-way chain. The header describes SkipSegment as cutting the current segment short and shifting three offsets, and TrainingProgress moves to the next segment once elapsedTime exceeds currentSegmentEndTime. Nothing among these members moves in the other direction. A rider who loses half an interval to an interruption has to accept the loss.

Going back is more than assigning currentSegment. Four things describe where the workout stands: the segment with its end time, the media anchor, the instruction offset, and the index of the next instruction. If only the segment changed, the end time would still be that of the later position, the video would carry on from the wrong place, and instructions already passed would never return. All four have to move together.

The training clock itself must not run backwards. It belongs to the base training, and what the rider has already ridden really did take that time. So I leave ElapsedTime alone and move the plan relative to it. The existing offsets already work this way: MediaTime is lastSkipMediaTime + ElapsedTime - lastSkipTime, and instruction times have totalSkipTime subtracted from them. A rewind is a shift of the same kind with the opposite sign.

The awkward part is that a skip destroys information. The constructor comment says SkipSegment's duration edits land on the workout object held here, so after a skip that object no longer knows how long the segment was meant to be. Stepping back to a skipped segment using its current Duration would replay only the part already ridden. The original figures have to be recorded before anything can alter them.

I therefore read the plan once in InitializeFromWorkout, before the first segment is entered. For every segment I keep its planned duration, its start counted in plan time, and the media position at which it begins. The media position is the segment's own MediaTime when that is above zero, and otherwise it continues from the previous segment's media start plus its duration. This is the same rule that ChangeSegment and the linear media formula follow during normal play.

An alternative is to derive the start on the fly as the end time minus Duration. That works for the current segment, but it says nothing about the previous one. It would also rest on a duration that has been reduced by a rounded remainder. An instruction placed exactly on a segment boundary could then land on the wrong side of the comparison. Sums of the planned durations avoid that, and they make both operations a lookup by index.

With the plan in place, both public operations share one private routine that takes a segment index. RestartSegment passes the current index. PreviousSegment passes the one before, held at zero, so on the first segment it simply starts that segment again. I prefer this to doing nothing, because a back button that has no effect during the opening warm-up would look broken. Both return without effect when the training is finished, not started or paused.

The routine sets the end to ElapsedTime plus the planned duration, anchors the media at the planned media start, and sets totalSkipTime to the planned start minus ElapsedTime. Take segments of 60, 120 and 30 seconds without media positions of their own, and instructions at 60 and 90. At 100 seconds on the clock the second segment is running and ends at 180. Under the present lines that end stands, and the instruction at 60 has already been consumed. After a restart the end is 220, the offset is 60 - 100 = -40, and MediaTime reads 60. The instruction at 60 becomes due just after 100 and the one at 90 just after 130, so both again sit 0 and 30 seconds into the segment.

The second case is the mistaken skip. With the same workout, the first segment is skipped at 30 seconds, which leaves it with a duration of 30. At 50 seconds the rider steps back. The first segment gets its 60 seconds again, the end becomes 110, the offset becomes -50 and the media returns to 0. When the clock passes 110, the media position is 60 and the second segment begins where the plan says it should. Replaying the shortened duration would have ended it at 80, with half of the segment missing.

There is also a small window between a skip and the next tick. The segment change happens in TrainingProgress, so right after a skip the current segment is still the skipped one, with its end pulled back to now. A restart in that window cancels the skip, which is the natural meaning. For this reason the routine restores the planned duration of every segment from the target up to the one being left, and not just the target. Otherwise stepping back in that window would leave the later segment shortened when it is reached again.

The negative offset deserves a word, because the field is called totalSkipTime and its comment speaks of skipped seconds. The due check subtracts it from TimeFromStart, so a negative value just pushes instructions later. I keep the name and correct the comment to say that a skip raises the value and a rewind lowers it. The instruction index is recomputed from the start, passing over everything planned before the target segment. An instruction exactly on the boundary belongs to the segment that starts there.

TrainingProgress currently finds its place with IndexOf on currentSegment and then hands the next segment to ChangeSegment. Since the plan is looked up by index, I hold that index as a field and let ChangeSegment take it. The conditions stay the same: the last index still ends the training, and any other still advances by one segment per tick. ChangeSegment keeps adding the segment's duration to the running end, so normal progress gives the same times as before.

For listeners, a rewind announces a media seek through SkipMediaTime, because the position always jumps, and then raises OnSegmentRestarted. I do not reuse OnSegmentSkipped: a listener that reacts to a skip would be told the opposite of what happened. The rider class computes its target from CurrentSegment.Value, so the target follows as soon as the segment is switched. Any screen that adds up segment durations to get a total should be checked, since repeated time makes the ride longer than that sum.

A test should restart the second segment partway through and check that CurrentSegment is unchanged, that CurrentSegmentEndTime is the clock plus the full planned duration, and that an instruction of that segment is shown a second time. Another should skip the first segment, step back from the second, and check that the first has its planned Duration again and that the announced media position is its start. Further cases should cover stepping back on the first segment, a restart straight after a skip, and both calls while paused, where nothing may change and no event may fire.

@@ -3,9 +3,11 @@
  * TrainingProgress moves to the next segment once elapsed time passes the running end time, ends
  * the training after the last segment, and shows the next due instruction. SkipSegment cuts the
  * current segment short and shifts three offsets (lastSkipMediaTime, lastSkipTime, totalSkipTime),
- * so MediaTime and instruction times stay aligned with what was skipped. SkipMediaTime announces a
- * media seek when a segment carries its own media position, when a segment is skipped, and when
- * training starts past position zero.
+ * so MediaTime and instruction times stay aligned with what was skipped. RestartSegment and
+ * PreviousSegment go the other way: the training clock keeps running, and the same offsets are set
+ * so that the chosen segment plays again from its planned start. SkipMediaTime announces a media
+ * seek when a segment carries its own media position, when a segment is skipped or played again,
+ * and when training starts past position zero.
  */
 using System;
 using alroVel.IO;
@@ -19,9 +21,11 @@
     public class dravivioTrainingWorkout : dravivioTraining
     {
         dravivioWorkoutSegment currentSegment;
+        int currentSegmentIndex;
         /// <summary>
         /// End of the current segment on the training clock; ChangeSegment adds each new segment's
-        /// duration to it and SkipSegment pulls it back to now.
+        /// duration to it, SkipSegment pulls it back to now and a rewind sets it to now plus the
+        /// planned duration.
         /// </summary>
         double currentSegmentEndTime;
         dravivioWorkout workout;
@@ -42,8 +46,9 @@
 
 	    /// <summary>
 	    /// Media position is piecewise linear: MediaTime = lastSkipMediaTime + ElapsedTime -
-	    /// lastSkipTime, re-anchored at each skip or segment media jump; totalSkipTime holds the
-	    /// skipped seconds, which are subtracted from instruction times.
+	    /// lastSkipTime, re-anchored at each skip, rewind or segment media jump; totalSkipTime is
+	    /// how far the plan runs ahead of the clock and is subtracted from instruction times. A
+	    /// skip raises it and a rewind lowers it, below zero when more was repeated than skipped.
 	    /// </summary>
 	    double lastSkipTime;
         double lastSkipMediaTime;
@@ -53,8 +58,21 @@
         public delegate void SegmentSkipped();
         public event SegmentSkipped OnSegmentSkipped;
 
+        public delegate void SegmentRestarted();
+        /// <summary>
+        /// Raised after RestartSegment or PreviousSegment; CurrentSegment is then already the
+        /// segment that plays again.
+        /// </summary>
+        public event SegmentRestarted OnSegmentRestarted;
+
         private dravivioWorkoutInstruction[] sortedInstruction;
         private int lastInstructionIndex;
+
+        // The plan as it was before any skip cut a duration, one entry per segment. Start times
+        // are counted from the start of the plan, not on the training clock.
+        private double[] plannedDurations;
+        private double[] plannedStartTimes;
+        private double[] plannedMediaTimes;
 
         public dravivioTrainingWorkout(dravivioWorkout workout) 
         {
@@ -63,7 +81,7 @@
             if (workout == null)
                 return;
            // Works on the object read back from the XML string, not on the argument, so
-           // SkipSegment's duration edits land on that object.
+           // the duration edits of skips and rewinds land on that object.
            dravivioWorkout w = dravivioIOUtils.SaveXmlToString(workout).LoadXmlFromString<dravivioWorkout>();
            InitializeFromWorkout(w);
         }
@@ -73,7 +91,34 @@
             this.workout = workout;
             sortedInstruction = this.workout.Instructions.OrderBy(obj => obj.TimeFromStart).ToArray();
             lastInstructionIndex = 0;
-            ChangeSegment(workout.Segments[0]);
+            ReadPlan();
+            ChangeSegment(0);
+        }
+
+        private void ReadPlan()
+        {
+            int count = workout.Segments.Count;
+            plannedDurations = new double[count];
+            plannedStartTimes = new double[count];
+            plannedMediaTimes = new double[count];
+
+            double startTime = 0;
+            double mediaTime = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var segment = workout.Segments[i];
+                // Without a media position of its own a segment continues where the previous one
+                // ends.
+                if (segment.MediaTime > 0)
+                    mediaTime = segment.MediaTime;
+
+                plannedDurations[i] = segment.Duration;
+                plannedStartTimes[i] = startTime;
+                plannedMediaTimes[i] = mediaTime;
+
+                startTime += segment.Duration;
+                mediaTime += segment.Duration;
+            }
         }
 
         public override bool AddMember(dravivioTrainingMember memberToAdd)
@@ -115,6 +160,56 @@
                 handler();
         }
 
+        /// <summary>
+        /// Plays the current segment again from its start. Right after SkipSegment, before the
+        /// next tick has moved on, this takes the skip back.
+        /// </summary>
+        public virtual void RestartSegment()
+        {
+            if (finished || !IsStarted || IsPaused)
+                return;
+            RewindToSegment(currentSegmentIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the start of the previous segment; on the first segment it restarts that
+        /// one.
+        /// </summary>
+        public virtual void PreviousSegment()
+        {
+            if (finished || !IsStarted || IsPaused)
+                return;
+            RewindToSegment(Math.Max(0, currentSegmentIndex - 1));
+        }
+
+        private void RewindToSegment(int index)
+        {
+            // A skip leaves its segment with a cut duration; everything from the target up to the
+            // segment being left is played again, so it gets its planned length back.
+            for (int i = index; i <= currentSegmentIndex; i++)
+                workout.Segments[i].Duration = (float)plannedDurations[i];
+
+            currentSegmentIndex = index;
+            currentSegment = workout.Segments[index];
+            currentSegmentEndTime = ElapsedTime + plannedDurations[index];
+
+            // Example: a segment planned at 60 s is restarted at 100 s; totalSkipTime becomes -40,
+            // so its instruction planned at 90 s is due at 130 s.
+            lastSkipMediaTime = plannedMediaTimes[index];
+            lastSkipTime = ElapsedTime;
+            totalSkipTime = plannedStartTimes[index] - ElapsedTime;
+
+            // Instructions from the start of the segment onwards are shown again.
+            lastInstructionIndex = 0;
+            while (lastInstructionIndex < sortedInstruction.Length && sortedInstruction[lastInstructionIndex].TimeFromStart < plannedStartTimes[index])
+                lastInstructionIndex++;
+
+            CallEvent(_SkipMediaTime, lastSkipMediaTime);
+            var handler = OnSegmentRestarted;
+            if (handler != null)
+                handler();
+        }
+
         public override bool Start()
         {
           bool ret = base.Start();
@@ -131,8 +226,10 @@
             get { return lastSkipMediaTime + ElapsedTime - lastSkipTime; }
         }
 
-        private void ChangeSegment(dravivioWorkoutSegment s)
-        {
+        private void ChangeSegment(int index)
+        {
+            var s = workout.Segments[index];
+            currentSegmentIndex = index;
             currentSegment = s;
             currentSegmentEndTime += currentSegment.Duration;
 
@@ -150,14 +247,10 @@
             if (elapsedTime > currentSegmentEndTime)
             {
                 // Advances at most one segment per tick, and the last segment ends the training.
-                int index = workout.Segments.IndexOf(currentSegment);
-                if (index == workout.Segments.Count - 1)
+                if (currentSegmentIndex == workout.Segments.Count - 1)
                     End();
                 else
-                {
-                    index++;
-                    ChangeSegment(workout.Segments[index]);
-                }
+                    ChangeSegment(currentSegmentIndex + 1);
             }
 			//Instructions
 			if (lastInstructionIndex < sortedInstruction.Length && sortedInstruction[lastInstructionIndex].TimeFromStart - totalSkipTime < ElapsedTime)
